Several tests rewrite update.txt in the program folder so it points at their temporary site, but nothing ever puts it back. Once a test finishes and its site folder is deleted, update.txt still points there. Later tests then silently start against a dead update location. Each test should leave update.txt exactly as it found it.

PointUpdateAt overwrites update.txt in TestSupport.Folder with the URI of the test's site folder, or of a "missing" subfolder under it. Dispose stops the answering timers, resets AdminMode, deletes the site folder and refreshes the database, but it never touches update.txt. Take StartImportsTheSiteFilesAndOpensTheUserMenu: after it runs, update.txt still holds the URI of a qpd-site-… folder that Dispose has just removed. Any later test that constructs MainForm without calling PointUpdateAt first probably sees the "Unable to check for updates." path, whatever the file said before the run. The header comment claims that no file carries over to the next test, and today that is false for update.txt.

The fix is to remember the file's state before the test touches it and restore that state in Dispose. I capture the content in the constructor, before FreshDatabase, which probably does not touch this file anyway. A null value means the file did not exist. I considered simply deleting update.txt in Dispose, but that would destroy a file that was legitimately there before the test run. Restoring covers both the present and the absent case.

When the file was absent, Dispose deletes it; File.Delete does not throw if the file is already gone. When it was present, Dispose writes the saved text back. The restore runs before Directory.Delete, so an error while removing the site folder cannot skip it. I also add a static UpdateFile property so the constructor, Dispose and PointUpdateAt all build the same path, instead of repeating the Path.Combine call. PointUpdateAt writes exactly what it wrote before. The header comment is updated to name update.txt among the things Dispose restores.

Two examples. If update.txt held "file:///srv/site/\n" before a test, today it ends as the temp folder URI; with the change it ends as "file:///srv/site/\n" again. If there was no update.txt, today one remains behind pointing at a deleted folder; with the change it is removed. No assertion changes, and every test keeps its existing checks.

@@ -1,9 +1,10 @@
 /*
  * Starts MainForm against a temporary site folder that update.txt points to, and checks the
  * startup import, the offline message, and the switch between the user menu and the admin menu.
- * The constructor gives each test a fresh database and a new folder. Dispose stops the answering
- * timers, turns AdminMode off and restores the database, so no setting or file carries over to the
- * next test. The switch test holds Ctrl, Alt and Shift down with xdotool on the X display while a
+ * The constructor gives each test a fresh database and a new folder, and remembers update.txt.
+ * Dispose stops the answering timers, turns AdminMode off, puts update.txt back as it was and
+ * restores the database, so no setting or file carries over to the next test. The switch test
+ * holds Ctrl, Alt and Shift down with xdotool on the X display while a
  * menu's private double-click handler runs, then releases them.
  */
 using System;
@@ -24,8 +25,20 @@
         /// </summary>
         readonly string site = Path.Combine(Path.GetTempPath(), "qpd-site-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The program folder's update.txt as it stood before the test, or null when there was
+        /// none. PointUpdateAt overwrites the file, and Dispose puts this back.
+        /// </summary>
+        readonly string savedUpdate;
+
+        static string UpdateFile
+        {
+            get { return Path.Combine(TestSupport.Folder, "update.txt"); }
+        }
+
         public MainFormTests()
         {
+            savedUpdate = File.Exists(UpdateFile) ? File.ReadAllText(UpdateFile) : null;
             TestSupport.FreshDatabase();
             Directory.CreateDirectory(site);
         }
@@ -36,13 +49,18 @@
             // AdminMode is a persisted setting; resetting it stops an admin start from carrying
             // into the next test.
             Settings.Default.AdminMode = false;
+            // update.txt would otherwise go on pointing at the site folder deleted below.
+            if (savedUpdate == null)
+                File.Delete(UpdateFile);
+            else
+                File.WriteAllText(UpdateFile, savedUpdate);
             Directory.Delete(site, true);
             TestSupport.FreshDatabase();
         }
 
         void PointUpdateAt(string folder)
         {
-            File.WriteAllText(Path.Combine(TestSupport.Folder, "update.txt"), new Uri(folder + "/").AbsoluteUri + "\n");
+            File.WriteAllText(UpdateFile, new Uri(folder + "/").AbsoluteUri + "\n");
         }
 
         [Fact]
